When the filter given to the PasswordGenerator constructor fails validation, the generator quietly switches to its built-in default filter. The caller has no way to learn this or why. Callers should be able to read the reason their filter was rejected.

The constructor that takes a FilterParameter runs a series of checks inside a try block. Each failing check throws an Exception with a specific message, such as "Filter parameters error. MaxLen<MinLen" or "Filter parameters error. Maximum instance is 0". The catch block drops the exception and calls GetFilterParams, which replaces the whole filter with the defaults. This fallback is deliberate, and I want to keep it. The problem is that the message is thrown away. A caller that builds a filter from user settings gets passwords that ignore those settings and has no signal that anything went wrong.

I do not want to let the exception propagate. That would change behaviour for every caller that relies on the fallback today. A boolean "was rejected" flag alone would also lose the useful part, which is the message the check already composes. So I catch the exception as ex, keep ex.Message in a private field, and expose it through a read-only FilterError property. The property uses the same multi-line getter style as Status and Password in the other class. Null means the supplied filter was accepted. The parameterless constructor never assigns the field, so FilterError stays null there. That generator uses the defaults by design and nothing was rejected, which matches how the existing call site uses it.

Only the first failing check is reported, because the first throw ends the try block. For example, minLength 10 with maxLength 8 and maxInstance 0 reports only "Filter parameters error. MaxLen<MinLen". The existing texts, including their typos, stay as they are, because callers may start matching on them. Passwords, defaults and exceptions from GetPassword do not change.

Example: with minLength 10 and maxLength 8, the generator today yields the 20-character default password and nothing else. After this change it still does, and FilterError reads "Filter parameters error. MaxLen<MinLen". With a valid filter, FilterError is null.

A test should pin down three cases: null for a valid filter, null for the parameterless constructor, and the exact message for each failing check.

@@ -373,6 +373,8 @@
 	{
 		private FilterParameter mParam;
 		private Random random;
+		// Message of the check that rejected the constructor's filter, or null.
+		private string filterError;
 
 		/// <summary>
 		/// Replaces Random's sample source with the platform's cryptographic generator, so
@@ -435,11 +437,25 @@
 					throw new Exception("Filter parameters error. Maximum is less then Minimum");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				filterError = ex.Message;
 				GetFilterParams();
 			}
 			random = new CryptoRandom();
+		}
+
+		/// <summary>
+		/// Message of the first check that rejected the filter passed to the constructor, in which
+		/// case the defaults from GetFilterParams are in use. Null when that filter was accepted or
+		/// the parameterless constructor was used.
+		/// </summary>
+		public string FilterError
+		{
+			get
+			{
+				return filterError;
+			}
 		}
 
 		/// <summary>
